DisplayScore only puts a score on screen when a point has just been won by player 1 or 2. With any other winner value nothing is animated, so there is no way to remind players of the standing score, for example after a replayed point. Such a call should fade the score in, hold it briefly and fade it away with no digit changing. Calls for winners 1 and 2 stay as they are.

DisplayScore ends in two branches, one for pointWinner 1 and one for pointWinner 2, and each hands the two sets of digits and the hyphen to ShowScoreChange. The comment above the method says outright that any other value starts no animation. By the time the branches are reached the three elements already exist, so a call without a winner builds them and then drops them: nothing fades them, and nothing in that path records them in currentInstances. They probably linger under their parent until the whole overlay is disposed.

With 3, 2 and winner 1, the left side starts at 2 and becomes 3 on screen, and that stays the same because the first two conditions keep their order and arguments. With 3, 2 and winner 0, both conditions are false today and the call ends with no fade at all. With a final else, the same call fades the digits and the hyphen in over 0.5 seconds, holds them for 1.6 and fades them out over 0.5, about 2.6 seconds in all. No point has to be taken back, so the digits should read 3 and 2 from the start. The game controller passes the winning player's number, presumably always 1 or 2, so the point animation it asks for is unaffected.

I considered reusing ShowScoreChange with some flag for no winner, but its chain is built around one side fading out, being incremented and coming back, and a flag would have to skip the middle of it. A separate, flat sequence is easier to read. I also prefer to accept every value other than 1 and 2 over singling out 0, since the method already treats all of those alike and leaving some of them silent would keep the gap.

Each element gets its own call to a small helper, so the completion callback closes over that helper's parameter and disposes exactly the element it belongs to. The helper sets alpha to zero first, so the hyphen and the digits start from the same invisible state whatever alpha they were created with. It adds the element to currentInstances before starting the tween and finishes through DestroyInstance, which is the only removal route the list's comment allows. That way a standing score can be paused or torn down midway like the other tracked overlays, and leaves no entry behind once it has finished. The 1.6-second hold is chosen to match how long the unchanged side stays fully visible during a point animation.

A test should pin down that a call with winner 0 tracks three elements and has none left after the sequence completes, and that neither side's number changes meanwhile. A second case with winner 1 should still end on the incremented digit. It is also worth checking that tearing the overlay down during the hold disposes all three. The comment on DisplayScore has to change too, since its last sentence stops being true.

@@ -119,7 +119,8 @@
         /// <summary>
         /// The digits first show the score before the point, and ShowScoreChange then increments
         /// the winner's digit on screen. For example, p1Points 3 with pointWinner 1 shows 2, which
-        /// later becomes 3. Any pointWinner other than 1 or 2 starts no animation.
+        /// later becomes 3. Any pointWinner other than 1 or 2, such as 0, shows the score as given
+        /// for a moment, with no digit changing.
         /// </summary>
         public void DisplayScore(int p1Points, int p2Points, int pointWinner)
         {
@@ -141,6 +142,10 @@
             {
                 ShowScoreChange(player2Points, player1Points, hyphen);
             }
+            else
+            {
+                ShowUnchangedScore(player1Points, player2Points, hyphen);
+            }
         }
 
         public void Dispose()
@@ -153,6 +158,32 @@
         /// Overlays still animating or visible, removed only through DestroyInstance.
         /// </summary>
         private readonly List<IInstance> currentInstances = new List<IInstance>();
+
+        /// <summary>
+        /// Shows a score that no point has just changed: both sides and the hyphen appear, stay and
+        /// leave together.
+        /// </summary>
+        private void ShowUnchangedScore(IInstance left, IInstance right, IInstance hyphen)
+        {
+            ShowScoreElement(left);
+            ShowScoreElement(right);
+            ShowScoreElement(hyphen);
+        }
+
+        /// <summary>
+        /// Tracks the element, fades it in over 0.5 seconds, holds it, then fades it out over 0.5
+        /// seconds and disposes it.
+        /// </summary>
+        private void ShowScoreElement(IInstance element)
+        {
+            currentInstances.Add(element);
+            element.SetAlpha(0);
+            element.FadeTo(1, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null, () =>
+            {
+                // 1.6 seconds is also how long the other side stays fully visible in ShowScoreChange.
+                element.FadeTo(0, 1.6f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.5f, null, () => { DestroyInstance(element); });
+            });
+        }
 
         /// <summary>
         /// Tracks all three elements, then fades all in over 0.5 seconds. From the winner's
